The bonsortie list can only be narrowed by typing a start and end date, so looking at this month and then the one before means retyping both. The list should offer ready-made periods (all dates, today, current week, month, quarter and year, previous month and year, and the period it opened with), say which one is active, and step a closed period back or forward.

The period in force must also be the validated one everywhere. Today a refresh or the printed list heading picks up dates typed but not yet validated. Reset should also announce the cleared dates.

The date part of this list rests on two loose values, datedebut and datefin. The filtering method looks at which of them are set, picks one of three criteria and writes the matching text into MycurrentFilterDate. Nothing in it knows about a month or a week, so every period has to be entered by hand as two dates.

There is a second problem underneath, and it matters more once periods change often. The three lambdas do not hold dates. They mention datedebut and datefin themselves, so the values are read through the view model when the expression is evaluated. The caption text, by contrast, is a plain string fixed at the moment of filtering. The two can drift apart.

Take a list validated from 1 March 2024 to 31 March 2024. The caption says so in short date form. The user then types 1 January 2024 as the start but does not validate. If the query runs again for any reason, the present criterion evaluates to 1 January through 31 March while the caption still announces March. With the bounds copied into locals first, the same re-query still gives 1 March through 31 March, and January only counts once it is validated.

Print has the same weakness from the other side. For the value "1" it builds its heading straight from datedebut and datefin, next to rows taken from VisibleItems. In the example above the heading says the period starts on 1 January although the rows are the March ones. A printed list with a wrong period on it is worse than a wrong screen, because nobody can check it afterwards.

So I want one notion of the period in force, separate from what the date inputs hold. Two nullable fields, _periodedebut and _periodefin, are written by the filtering method together with MycurrentFilterDate. Print reads them instead of the inputs. When the method returns early because a group list has no supplier chosen, they stay as they are, just like the filter and its text, so all of them still describe the same rows.

On top of that the ready-made periods become simple. A numeric code is turned into a start and an end by one function, the two dates go into the inputs, and Valider does the rest. I prefer this to building a separate criterion per period: the caption, the heading and the inputs all follow for free, and Valider remains the only route to the filter. A code outside the known ones changes nothing, and a null parameter is ignored.

The week needs a decision. I take the first day from the current culture rather than fixing Monday, since the dates are already shown through ToShortDateString and so follow the culture too. With a Monday start, Wednesday 13 March 2024 gives 11 to 17 March. A Sunday must belong to the week that began six days earlier, which is why the offset is taken modulo seven after adding seven.

For the opening period I could recompute the start, but that would repeat the constructor's rule in a second place. Instead I keep whatever period is in force right after the constructor's first Valider. Going back to it restores exactly what the user first saw, including an absent end date. If the application stays open overnight the stored start does not move, which I find acceptable for something described as the period the list opened with.

Stepping works from the period in force, not from the code that produced it, so typed periods can be stepped as well once validated. A fixed number of days is not enough: March has 31 days, and moving 1 to 31 March 2024 back by 31 days gives 30 January to 29 February. When the start is the first of a month and the end is the last day of one, I therefore count months. March then gives 1 to 29 February 2024, a quarter moves by three months and a year by twelve.

Any other closed period moves by its own length in days. From 5 to 10 March 2024 is six days, so the previous one is 28 February to 4 March, with no gap and no overlap. Stepping makes no sense without both bounds, or when the start is after the end, so the commands are unavailable in those cases and also do nothing if invoked directly. I leave a reversed pair of dates filtering as it does now; silently swapping it would be another behaviour change.

To say which ready-made period is active, I compare the period in force with each computed one and return the matching code, or -1 when none fits. I considered remembering the last code chosen, but that goes stale as soon as the user types dates or steps away. Comparing also recognises a typed range that happens to be the current month. The computed calendar periods all differ in dates, so they cannot be confused with each other. Valider announces this value after each run, next to the caption.

MyReset assigns null to both dates without announcing it at that point, whereas the new commands need the inputs to follow the dates they set. A small shared helper assigns the pair and raises both notifications, and MyReset uses it too. If the properties already notify by themselves, the extra notification costs nothing. The rest of the reset is unchanged, which is what separates it from choosing all dates: the reset also clears the states and the status.

The screen still has to bind to the list of periods and to the commands, and that belongs to the view. I expect the Can methods to be picked up by the usual command convention of the MVVM library, and re-evaluated on user input, but that is worth checking when the buttons are placed. The caption wording, the three date text forms and the wording of the print heading stay the same; only the source of the dates changes.

Tests should pin the calendar arithmetic first: a Sunday in a Monday-first culture, the previous month in January, a whole month stepped across a leap February, and a six-day range stepped both ways. Next comes the separation of typed and validated dates: change datedebut without validating, then check that the filter expression still selects the old range and the print heading still names it. Last, an early return for a group list without a supplier must leave the active period untouched, and an opening period without an end must refuse to step.

@@ -4,7 +4,9 @@
  * constructor picks the starting saved grid view, sets the start date from the current user's
  * rights and calls Valider. Valider is the one path that rebuilds FilterExpression through
  * filterbonsortie and refreshes the Tilefiltre caption; the supplier and type setters,
- * FilterStatus, ValiderDate and MyReset all lead into it. The grid control arrives through
+ * FilterStatus, FilterPeriode, PeriodePrecedente, PeriodeSuivante, ValiderDate and MyReset all
+ * lead into it. The period last applied is kept apart from the dates being typed, and the print
+ * caption and the period commands work from it. The grid control arrives through
  * loadgrid, which stores it in grid_detail, applies the columns for Myviewid and clears _is_first
  * so that later view changes broadcast a refresh message; OnEntitiesAssigned and Print then read
  * that grid.
@@ -45,6 +47,32 @@
         public ICommand FilterCommand { get; set; }
         bool _isloaded = false;
         /// <summary>
+        /// Bounds of the period the list is filtered on, without time of day. filterbonsortie
+        /// writes them; datedebut and datefin may already hold other dates that are not validated.
+        /// </summary>
+        DateTime? _periodedebut;
+        DateTime? _periodefin;
+        /// <summary>
+        /// Period in force at the end of the constructor, restored by FilterPeriode with code 8.
+        /// </summary>
+        DateTime? _ouverturedebut;
+        DateTime? _ouverturefin;
+        /// <summary>
+        /// Codes accepted by FilterPeriode, with the text to show for each one.
+        /// </summary>
+        static readonly List<KeyValuePair<int, string>> _Listeperiodes = new List<KeyValuePair<int, string>>()
+        {
+            new KeyValuePair<int, string>(0, "Toutes les dates"),
+            new KeyValuePair<int, string>(1, "Aujourd'hui"),
+            new KeyValuePair<int, string>(2, "Semaine en cours"),
+            new KeyValuePair<int, string>(3, "Mois en cours"),
+            new KeyValuePair<int, string>(4, "Mois précédent"),
+            new KeyValuePair<int, string>(5, "Trimestre en cours"),
+            new KeyValuePair<int, string>(6, "Année en cours"),
+            new KeyValuePair<int, string>(7, "Année précédente"),
+            new KeyValuePair<int, string>(8, "Période d'ouverture"),
+        };
+        /// <summary>
         /// Starts as an empty collection, so Listefournisseurs returns a non-null list until a
         /// caller assigns another one.
         /// </summary>
@@ -112,6 +140,9 @@
             // Builds the first FilterExpression and caption from the dates as they stand after the
             // constructor runs.
             Valider();
+            // Kept so that the user can come back to the period the list opened with.
+            _ouverturedebut = _periodedebut;
+            _ouverturefin = _periodefin;
         }
         protected override void OnEntitiesLoaded(IdepartmentContextUnitOfWork unitOfWork, System.Collections.Generic.IEnumerable<bonsortie> entities)
         {
@@ -120,6 +151,36 @@
         public string TypeGroupe { get; set; }
         public bool IsGroup { get; set; }
         public int TypefilterIndex { get; set; }
+        /// <summary>
+        /// Ready-made periods for the view: Key is the FilterPeriode parameter, Value the text.
+        /// </summary>
+        public List<KeyValuePair<int, string>> Listeperiodes
+        {
+            get
+            {
+                return _Listeperiodes;
+            }
+        }
+        /// <summary>
+        /// Code of the ready-made period equal to the one in force, or -1 when none matches. It is
+        /// deduced from the dates, so typed dates and stepped periods are recognised too.
+        /// </summary>
+        public int Indexperiode
+        {
+            get
+            {
+                foreach (var periode in _Listeperiodes)
+                {
+                    DateTime? debut;
+                    DateTime? fin;
+                    if (Calculperiode(periode.Key, out debut, out fin) && debut == _periodedebut && fin == _periodefin)
+                    {
+                        return periode.Key;
+                    }
+                }
+                return -1;
+            }
+        }
         /// <summary>
         /// Loads every user without tracking on first read. If loading throws, the getter returns
         /// null and leaves _myusers null, so the next read tries again.
@@ -518,8 +579,7 @@
         {
             try
             {
-                datedebut = null;
-                datefin = null;
+                Affecterdates(null, null);
                 Tilestatus = "";
                 if (Selectedetats != null)
                 {
@@ -532,6 +592,57 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Applies one of the periods of Listeperiodes. A null parameter or an unknown code changes
+        /// nothing.
+        /// </summary>
+        [Command]
+        public void FilterPeriode(object obj)
+        {
+            try
+            {
+                if (obj == null)
+                {
+                    return;
+                }
+                DateTime? debut;
+                DateTime? fin;
+                if (!Calculperiode(Convert.ToInt32(obj), out debut, out fin))
+                {
+                    return;
+                }
+                Affecterdates(debut, fin);
+                Valider();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Moves the period in force back by its own length.
+        /// </summary>
+        [Command]
+        public void PeriodePrecedente()
+        {
+            Decalerperiode(-1);
+        }
+        public bool CanPeriodePrecedente()
+        {
+            return Periodedecalable();
+        }
+        /// <summary>
+        /// Moves the period in force forward by its own length.
+        /// </summary>
+        [Command]
+        public void PeriodeSuivante()
+        {
+            Decalerperiode(1);
+        }
+        public bool CanPeriodeSuivante()
+        {
+            return Periodedecalable();
         }
         [Command]
         public void ValiderDate()
@@ -566,6 +677,7 @@
                 else
                     Tilefiltre = "Filtre     " + Tilefournisseur + "    " + MycurrentFilterDate + "   " + Tileetat + "         " + Tilestatus;
                 this.RaisePropertyChanged(x => x.Tilefiltre);
+                this.RaisePropertyChanged(x => x.Indexperiode);
             }
             catch (Exception ex)
             {
@@ -614,7 +726,7 @@
 
         /// <summary>
         /// When IsGroup is true and no supplier is chosen, it returns before touching anything, so
-        /// the previous FilterExpression and MycurrentFilterDate stay in place.
+        /// the previous FilterExpression, MycurrentFilterDate and period in force stay in place.
         /// </summary>
         private void filterbonsortie()
         {
@@ -642,25 +754,41 @@
                 }
                 #endregion
                 #region date
-                // The lambdas read the datedebut and datefin fields through this when the
-                // expression is evaluated, not when it is built. Both sides compare .Date, so with
-                // a start on the 5th at 14:30 and an end on the 10th, a row dated the 10th at
-                // 18:00 passes.
-                if (datedebut != null && datefin != null)
-                {
-                    criteriadate = (m) => m.bonsortiedate.Date >= Convert.ToDateTime(datedebut).Date && m.bonsortiedate.Date <= Convert.ToDateTime(datefin).Date;
-                    MycurrentFilterDate = "Date  DU :" + Convert.ToDateTime(datedebut).ToShortDateString() + " AU :" + Convert.ToDateTime(datefin).ToShortDateString();
-                }
-                else if (datedebut != null)
-                {
-                    criteriadate = (m) => m.bonsortiedate.Date >= Convert.ToDateTime(datedebut).Date;
-                    MycurrentFilterDate = "Date  DU :" + Convert.ToDateTime(datedebut).ToShortDateString();
-                }
-                else if (datefin != null)
-                {
-                    criteriadate = (m) => m.bonsortiedate.Date <= Convert.ToDateTime(datefin).Date;
-                    MycurrentFilterDate = "Date  AU :" + Convert.ToDateTime(datefin).ToShortDateString();
-                }
+                // The lambdas capture local copies of the bounds, so the expression keeps the
+                // period of this call even if datedebut or datefin change before the next query.
+                // Both sides are dates without time, so with a start on the 5th at 14:30 and an
+                // end on the 10th, a row dated the 10th at 18:00 passes.
+                DateTime? debut = null;
+                DateTime? fin = null;
+                if (datedebut != null)
+                {
+                    debut = Convert.ToDateTime(datedebut).Date;
+                }
+                if (datefin != null)
+                {
+                    fin = Convert.ToDateTime(datefin).Date;
+                }
+                if (debut != null && fin != null)
+                {
+                    DateTime jourdebut = debut.Value;
+                    DateTime jourfin = fin.Value;
+                    criteriadate = (m) => m.bonsortiedate.Date >= jourdebut && m.bonsortiedate.Date <= jourfin;
+                    MycurrentFilterDate = "Date  DU :" + jourdebut.ToShortDateString() + " AU :" + jourfin.ToShortDateString();
+                }
+                else if (debut != null)
+                {
+                    DateTime jourdebut = debut.Value;
+                    criteriadate = (m) => m.bonsortiedate.Date >= jourdebut;
+                    MycurrentFilterDate = "Date  DU :" + jourdebut.ToShortDateString();
+                }
+                else if (fin != null)
+                {
+                    DateTime jourfin = fin.Value;
+                    criteriadate = (m) => m.bonsortiedate.Date <= jourfin;
+                    MycurrentFilterDate = "Date  AU :" + jourfin.ToShortDateString();
+                }
+                _periodedebut = debut;
+                _periodefin = fin;
 
                 #endregion
 
@@ -690,6 +818,114 @@
         /// </summary>
         bool refrechcolumns = true;
         /// <summary>
+        /// Sets both date inputs and notifies the view. It does not filter; callers run Valider.
+        /// </summary>
+        private void Affecterdates(DateTime? debut, DateTime? fin)
+        {
+            datedebut = debut;
+            datefin = fin;
+            this.RaisePropertyChanged(x => x.datedebut);
+            this.RaisePropertyChanged(x => x.datefin);
+        }
+        /// <summary>
+        /// Turns a code of Listeperiodes into its bounds, relative to today. Returns false for an
+        /// unknown code. A null bound means that side is open.
+        /// </summary>
+        private bool Calculperiode(int index, out DateTime? debut, out DateTime? fin)
+        {
+            DateTime jour = DateTime.Today;
+            DateTime premier;
+            debut = null;
+            fin = null;
+            switch (index)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    debut = jour;
+                    fin = jour;
+                    return true;
+                case 2:
+                    // The first day of the week follows the current culture.
+                    int ecart = ((int)jour.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+                    premier = jour.AddDays(-ecart);
+                    debut = premier;
+                    fin = premier.AddDays(6);
+                    return true;
+                case 3:
+                    premier = new DateTime(jour.Year, jour.Month, 1);
+                    debut = premier;
+                    fin = premier.AddMonths(1).AddDays(-1);
+                    return true;
+                case 4:
+                    premier = new DateTime(jour.Year, jour.Month, 1).AddMonths(-1);
+                    debut = premier;
+                    fin = premier.AddMonths(1).AddDays(-1);
+                    return true;
+                case 5:
+                    premier = new DateTime(jour.Year, (jour.Month - 1) / 3 * 3 + 1, 1);
+                    debut = premier;
+                    fin = premier.AddMonths(3).AddDays(-1);
+                    return true;
+                case 6:
+                    debut = new DateTime(jour.Year, 1, 1);
+                    fin = new DateTime(jour.Year, 12, 31);
+                    return true;
+                case 7:
+                    debut = new DateTime(jour.Year - 1, 1, 1);
+                    fin = new DateTime(jour.Year - 1, 12, 31);
+                    return true;
+                case 8:
+                    debut = _ouverturedebut;
+                    fin = _ouverturefin;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Only a period with both bounds, in the right order, has a length to move by.
+        /// </summary>
+        private bool Periodedecalable()
+        {
+            return _periodedebut != null && _periodefin != null && _periodedebut <= _periodefin;
+        }
+        /// <summary>
+        /// Moves the period in force by its own length, back with -1 and forward with 1. Whole
+        /// months move by months, so March 1-31 goes back to the whole of February; any other
+        /// period moves by its number of days.
+        /// </summary>
+        private void Decalerperiode(int sens)
+        {
+            try
+            {
+                if (!Periodedecalable())
+                {
+                    return;
+                }
+                DateTime debut = _periodedebut.Value;
+                DateTime fin = _periodefin.Value;
+                if (debut.Day == 1 && fin.Day == DateTime.DaysInMonth(fin.Year, fin.Month))
+                {
+                    int nbmois = (fin.Year - debut.Year) * 12 + fin.Month - debut.Month + 1;
+                    debut = debut.AddMonths(sens * nbmois);
+                    fin = debut.AddMonths(nbmois).AddDays(-1);
+                }
+                else
+                {
+                    int nbjours = (fin - debut).Days + 1;
+                    debut = debut.AddDays(sens * nbjours);
+                    fin = fin.AddDays(sens * nbjours);
+                }
+                Affecterdates(debut, fin);
+                Valider();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
         /// Once loadgrid has supplied the grid, each new entity set is pushed into its ItemsSource;
         /// before that, only the base handling runs.
         /// </summary>
@@ -749,15 +985,16 @@
                             mycalcul.PrintMybonsortie(SelectedEntity, true,"");
                         break;
                     case "1":
-                        // Example: with only datefin set, the caption becomes " AU : " plus the
-                        // date, with its leading space and no start part.
-                        if (datedebut != null)
+                        // The caption names the period in force, which is the one the rows were
+                        // filtered on, not dates typed since. Example: with only an end date, it
+                        // becomes " AU : " plus the date, with its leading space and no start part.
+                        if (_periodedebut != null)
                         {
-                            criteraire += "Periode DU : " + ((DateTime)datedebut).ToShortDateString();
+                            criteraire += "Periode DU : " + _periodedebut.Value.ToShortDateString();
                         }
-                        if (datefin != null)
+                        if (_periodefin != null)
                         {
-                            criteraire += " AU : " + ((DateTime)datefin).ToShortDateString();
+                            criteraire += " AU : " + _periodefin.Value.ToShortDateString();
                         }
                         // VisibleItems is cast with as, and each item is then cast to bonsortie
                         // with as; a failure here, such as grid_detail not being set yet, ends in
